The settings popup acts on a saved push-notification setting, but it offers players only sound and vibration switches, so they cannot change that setting there. Give players a notification switch that restores their saved choice, and let layouts without one keep working. The choice should take effect when the popup closes, or when the app goes to the background with the popup still open. Leaving with notifications off must cancel pushes, even the first time and on layouts without the switch; today that first close does nothing, so a push from an earlier run could still arrive.

The popup holds two UISwitch fields, voice and vib, and a private notifyState that starts as false. When it is disabled, it compares notifyState with settings.isNotifyOn and calls AndroidSDK.SendPush or AndroidSDK.CancelPush if the two differ. So it already carries the consequences of a notification preference, yet it has no control for that preference next to the two it does offer.

The obvious first step is a third switch that follows the pattern of the other two: attach a handler to switched, then call LoadStart with the saved value. The handler has to write to settings.isNotifyOn just as vib_switched writes settings.isVibOn. That member is read as a bool today. I infer that it can be assigned like its neighbours, which the compiler will confirm.

A switch alone is not enough, though, because of how notifyState starts. Suppose a player has notifications on from an earlier run, opens the popup and turns them off before its first close. At that close notifyState is still false and settings.isNotifyOn is now false, so the comparison false != false fails and nothing is called. CancelPush is skipped in exactly the case where the player has just asked for silence, and any push still pending from before probably arrives anyway.

The cause is that false is standing in for two facts: "this popup last cancelled push" and "this popup has not done anything yet". I make notifyState a nullable bool that begins as null, so the second fact gets its own value. With the same input, null != false holds, notifyState becomes false, and CancelPush runs. A second close with the setting still off compares false with false and does nothing.

The opposite starting point keeps its result. With notifications on and nothing touched, the present condition at the first close is false != true, which sends push. With the new starting value it is null != true, which also sends push. The following close compares true with true and stays quiet. So the only first-close outcome that moves is the one with notifications off.

I considered seeding notifyState from settings.isNotifyOn during loading instead. That would catch the player who turns notifications off, since true != false leads to a cancel. But it would also stop the first close from sending push when the setting is on and untouched, and the comment on the present condition describes that send as deliberate. Null keeps the send and adds the missing cancel, so it is the smaller change in behaviour.

The cost of null is one extra CancelPush at the first close for a player whose notifications were already off, and this applies to layouts without the new switch as well. Cancelling when nothing is pending is probably harmless, but that depends on the AndroidSDK side and still has to be checked there. I accept it because the popup has no knowledge of what an earlier run scheduled, and the setting clearly says that no push is wanted.

I keep the switch handler passive: notify_switched only records the choice. Calling SendPush or CancelPush from the handler looks more direct, but LoadStart raises switched, so restoring a saved "on" would send push the moment the popup loads. A player flicking the switch back and forth would also cause a call on every flick. Applying the choice on the way out means only the final position counts, and it stays with the mechanism that already exists.

Applying on the way out does leave one gap. On Android a player can toggle the switch, press home with the popup still open, and have the process killed in the background without OnDisable ever running. The choice would then not reach the push side in that session. I therefore also apply it in OnApplicationPause when the argument is true. Resuming passes false, and there is nothing to do then.

Both exits need the same comparison, so the body of OnDisable moves into ApplyNotifyChoice, and both call it. Because the method records what it has handed over, pausing and then closing does not repeat the call. For example, with the setting on, a pause takes notifyState from null to true and sends push, and the later close compares true with true and does nothing. If the player turns the switch off after resuming, the close compares true with false and cancels. One detail follows from the nullable type: the inner branch can no longer test notifyState directly as a condition, so it tests settings.isNotifyOn, which has just been copied into it.

A pause can in principle reach the popup before OnLoad has filled settings, so OnApplicationPause checks for that before applying anything. That check belongs to the new entry point, where the timing is the system's and not the popup's. I leave OnDisable without one, because it reads settings unguarded today and I have no reason to alter that here. Whether UIPopup already handles the pause message itself is worth a quick check, since a method of the same name here would take its place.

The new notify field has to be assigned in the inspector, and a prefab without that row will load with it empty. LoadNotifySwitch returns early in that case, so such a layout shows what it shows now and the popup still loads. The alternative of cloning the vibration row at runtime would probably bring the wrong caption along and guess at positions, which is a layout decision and not one for this class. The practical consequence is that players see the switch only once the prefab has the row and the reference is set.

Nothing that callers use changes shape. The top bar opens this popup through OnPopIn, and the existing tests click the game objects of voice and vib; both fields keep their names and types, and their handlers are wired as before. The notification switch is loaded after the vibration one, so the order in which those two restore themselves is the same. The summary at the top has to change, because it speaks of two switches and names OnDisable as the only moment when push is handled.

A test should pin the first exit above all: saved setting on, switch turned off, popup disabled, and CancelPush called exactly once. Beside it I would want the untouched "on" case sending once across two closes, a pause followed by a close producing a single call, and an on-off-on sequence between two exits producing none. Loading with a saved "on" should leave push alone until an exit, and loading with notify unassigned should complete normally. The static AndroidSDK calls probably need a test double, so how these cases observe them depends on what the test project already provides.

@@ -1,7 +1,9 @@
 /*
  * Popup for sound, vibration and push-notification settings, backed by the saved Settings object.
- * OnLoad wires the two switches and restores their saved states. OnDisable sends or cancels push
- * notifications when the notify setting differs from the last state it saw.
+ * OnLoad wires the sound and vibration switches, plus the notification switch when the layout has
+ * one, and restores their saved states. The notification switch only records the choice; push
+ * notifications are sent or cancelled when the popup is disabled or the app is paused, if the
+ * choice differs from the one this popup last applied.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 	public UISwitch voice;
 	public UISwitch vib;
 
+	/// <summary>
+	/// 推送通知开关，可为空：没有该开关的界面布局仍可正常使用
+	/// </summary>
+	public UISwitch notify;
+
 	Settings settings;
 
-	bool notifyState = false;
+	// The choice this popup last handed to AndroidSDK. Null until the first hand-over, because a
+	// push from an earlier run may still be pending and the popup cannot know about it.
+	bool? notifyState = null;
 
 	public UIButton mAboult;
 	public UIButton mMoreGame;
@@ -41,6 +50,7 @@
 
 		voice.LoadStart(settings.isVoiceOn);
 		vib.LoadStart(settings.isVibOn);
+		LoadNotifySwitch();
 
 
         mAboult.gameObject.SetActive(false);
@@ -77,6 +87,31 @@
 	}
 
 	/// <summary>
+	/// 绑定推送通知开关并恢复已保存的状态；界面布局没有该开关时不做任何事
+	/// </summary>
+	void LoadNotifySwitch()
+	{
+		if (notify == null)
+		{
+			return;
+		}
+
+		// Same order as the other two switches. LoadStart raises switched, which here only writes
+		// the saved value back; no push is sent or cancelled by loading.
+		notify.switched += notify_switched;
+		notify.LoadStart(settings.isNotifyOn);
+	}
+
+	/// <summary>
+	/// 推送通知开关回调方法，只记录选择，离开窗口时才生效
+	/// </summary>
+	/// <param name="on">推送通知开关</param>
+	void notify_switched(bool on)
+	{
+		settings.isNotifyOn = on;
+	}
+
+	/// <summary>
 	/// 开关声音的回调方法
 	/// </summary>
 	/// <param name="on">声音开关 bool类型的值</param>
@@ -94,6 +129,20 @@
 		OnPopOut();
 	}
 
+	/// <summary>
+	/// 应用切到后台时的方法，窗口仍打开时也让推送通知的选择生效
+	/// </summary>
+	/// <param name="paused">是否切到后台</param>
+	void OnApplicationPause(bool paused)
+	{
+		// An app in the background can be killed without OnDisable ever running. settings is null
+		// until OnLoad has run; before that there is no choice to apply.
+		if (paused && settings != null)
+		{
+			ApplyNotifyChoice();
+		}
+	}
+
 	public void OnMoreGames()
 	{
         Debug.Log("OnMoreGames");
@@ -106,16 +155,24 @@
 	}
 
 	/// <summary>
-	/// 游戏设定UI窗口关闭时的方法
+	/// 游戏设定UI窗口关闭时的方法，让推送通知的选择生效
 	/// </summary>
 	void OnDisable()
 	{
-		// notifyState starts false, so the first close with notifications on sends push; later
-		// closes act only when the setting has changed.
+		ApplyNotifyChoice();
+	}
+
+	/// <summary>
+	/// 推送通知的选择与上次生效的不同时，发送或取消推送
+	/// </summary>
+	void ApplyNotifyChoice()
+	{
+		// notifyState starts null, which differs from both values, so the first call always sends
+		// or cancels push; later calls act only when the setting has changed.
 		if (notifyState != settings.isNotifyOn)
 		{
 			notifyState = settings.isNotifyOn;
-			if (notifyState)
+			if (settings.isNotifyOn)
 			{
 				AndroidSDK.SendPush();
 			}
